The account service can list the login languages of an ordinary, a management or a multi-language data center, but it never says which of them suits the client. A login page that wants to preselect a language has to relate a culture name such as "en-GB" to numeric locale ids itself. For each of the three kinds of data center, callers should be able to ask for the one login language closest to the client's culture. An exact match wins, then the nearest related language, and nothing is returned when none is related. The existing language lists must stay as they are.

The service offers three language queries, one each for a chosen, the management and the multi-language data center. Each takes a clientLCName, and each answers with a list of LanguageInfo. That is enough to fill a drop-down, but it says nothing about which entry should be selected first. The client's culture goes in, and no answer about that culture comes out.

The gap is awkward because the two sides speak different vocabularies. The caller holds a culture name such as "en-GB", while a LanguageInfo carries a numeric LocaleId and a display name. The tests, for example, expect 1033 from the multi-language query. Relating the two takes culture knowledge, and every login front end that wants a sensible default has to bring its own copy. The service already receives both halves, so the matching belongs here.

The simplest rule, comparing the client's locale id with each LocaleId, is too weak. A client on "en-GB" has the id 2057, and a data center that offers only 1033 for English would yield nothing, although English is plainly the right choice. Comparing just the two-letter language is too coarse the other way, because Simplified and Traditional Chinese both reduce to "zh", and a reader of one would be handed the other whenever it happened to come first.

CultureInfo already models what I need through its Parent property. A specific culture leads to a script or language parent, and finally to the invariant culture. If I write down the client's chain of names from specific to general, the closest language is the one that shares the earliest name in that chain. An exact match is position zero, a shared script parent comes next where there is one, and a shared bare language comes last.

I put this into FindPreferredLanguage, which takes a finished list and the client culture name, with GetCultureChain producing the names. The search walks the languages once, takes the first position in the client's chain that the language's own chain also contains, and keeps the language with the smallest position. Starting preferredDepth at clientChain.Count means any real match beats the initial state, so no separate flag is needed.

Take "en-GB" against a list holding 2052 and then 1033. At present the caller gets both entries back and no hint. With the new lookup the client's chain is "en-GB", "en". The entry 2052 is "zh-CN", whose chain shares neither name, so FindIndex gives -1 and it is passed over. The entry 1033 is "en-US", whose chain contains "en", so the position is 1, which is below the starting value of 2, and that entry is returned.

Now take "zh-HK" against 2052 and then 1028. The first entry shares only the general "zh" with the client, so it becomes the provisional answer. The second is "zh-TW", which shares the Traditional Chinese parent, an earlier name in the client's chain, so it replaces the first. The exact spelling of that intermediate parent differs between framework versions, but both chains come from the same runtime, so they agree with each other. I compare names rather than ids partly because some cultures have no id of their own.

When nothing is related, as with "fr-FR" against those same two Chinese entries, the result is null. I considered falling back to the first entry in the list, but that would disguise an arbitrary pick as a match, and the caller could not tell the two apart. A page that wants the first entry can still take it from the list. The comment on the lookup states the null result, since callers have to handle it.

Ties need a definite rule too. If two languages share the same earliest name, for instance two English variants for a client on "en-GB" where neither is British, the strict less-than comparison keeps the one that came first. That makes the answer follow the order of the list, which is also the order a user would see. For a neutral client culture such as "en", every English entry sits at position zero and the first one wins in the same way.

A locale id comes from stored data, and the CultureInfo constructor throws for a number it does not recognise. The list itself can carry such an entry without trouble, so one odd row should not deny the client a default drawn from the other rows. I catch ArgumentException around that single construction and move on to the next language. It covers both the unknown-culture exception and the out-of-range one. The client's own culture name is parsed outside the try, so a bad name still surfaces.

Each new public method gets its list by calling the corresponding existing query and hands it to the shared search. Lookups therefore see the same entries the list would show, and a failure in the query reaches the caller unchanged. The tests already expect a NullReferenceException for an unlisted data center id from GetDataCenterLoginLanguages, and the new counterpart lets the same exception through because it does nothing to intercept it.

I give the lookups their own names instead of overloading the list methods or adding an option to them. An option would have to change the return type or mix two meanings into one result. Service methods are also probably addressed by name from the client side, where overloads could become ambiguous; that would need checking, but distinct names avoid the question. Reordering the list so that the best match comes first is out as well, since callers rely on the order they get now.

Besides the methods, the summary at the top of the class describes what the service does, so it gains a sentence about the new answer. The code uses CultureInfo several times, which justifies importing System.Globalization; none of the type names around these methods looks likely to clash with that namespace. The search and the chain builder are private and static because they depend only on their arguments, and they sit at the end of the class where all three lookups can share them.

A test should pin the exact match first: "en-US" against a data center offering 1033 returns that entry, even if another English variant precedes it. It should then cover a regional fallback such as "en-GB" to 1033, the Chinese pair in both orders so the script parent is really decisive, and an unrelated culture returning null. An entry with an unrecognised id beside a valid one is worth a case as well. Finally, the existing list assertions should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves the account and login side of the service layer. It lists data centers from the
  * management center by category or tenant, and lists the organizations and login languages of a
- * chosen data center. It also draws verification-code images and resolves enabled account ids.
+ * chosen data center. For a client culture it can also name the login language that fits best.
+ * It also draws verification-code images and resolves enabled account ids.
  * Most methods build or fetch a Context and hand it to DataCenterService or AcctServiceHelper. The
  * two verification-image methods share private GetVCodeImageByte, which keeps its state in the
  * session keys "VerificationCode" and "IsChangeVerificationCode". The account-id methods call the
@@ -18,6 +19,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 
@@ -133,6 +135,17 @@
         }
 
         /// <summary>
+        /// 获取选择的数据中心中与客户端区域最匹配的登录语言，没有相关语言时返回null
+        /// </summary>
+        public LanguageInfo GetDataCenterPreferredLanguage(string dbId, DatabaseType dbType, string clientLCName)
+        {
+            // The list method does the query, so an unknown dbId fails here exactly as it does
+            // there.
+            var languages = GetDataCenterLoginLanguages(dbId, dbType, clientLCName);
+            return FindPreferredLanguage(languages, clientLCName);
+        }
+
+        /// <summary>
         /// 获取管理中心的语言列表信息
         /// </summary>
         public System.Collections.Generic.List<LanguageInfo> GetManageDataCenterLoginLanguages(string clientLCName)
@@ -156,6 +169,15 @@
             return items;
         }
 
+        /// <summary>
+        /// 获取管理中心中与客户端区域最匹配的登录语言，没有相关语言时返回null
+        /// </summary>
+        public LanguageInfo GetManageDataCenterPreferredLanguage(string clientLCName)
+        {
+            var languages = GetManageDataCenterLoginLanguages(clientLCName);
+            return FindPreferredLanguage(languages, clientLCName);
+        }
+
         public System.Collections.Generic.List<LanguageInfo> GetMultilangDataCenterLoginLanguages(string clientLCName)
         {
             // Same as the management variant, but uses the multi-language data center context.
@@ -172,6 +194,15 @@
                 items.Add(new LanguageInfo(int.Parse(dr["fmsnumber"].ToString()), dr["FName"].ToString()));
             }
             return items;
+        }
+
+        /// <summary>
+        /// 获取多语言数据中心中与客户端区域最匹配的登录语言，没有相关语言时返回null
+        /// </summary>
+        public LanguageInfo GetMultilangDataCenterPreferredLanguage(string clientLCName)
+        {
+            var languages = GetMultilangDataCenterLoginLanguages(clientLCName);
+            return FindPreferredLanguage(languages, clientLCName);
         }
 
         // 获取验证码图片
@@ -285,5 +316,54 @@
             // The SRM counterpart, also delegated to AcctServiceHelper.
             return AcctServiceHelper.NotExistsSRMEnabledDataCenter();
         }
+
+        /// <summary>
+        /// Picks the language closest to the client culture. The client's culture chain runs from
+        /// specific to general, and the language sharing the earliest name in it wins. Example:
+        /// "en-GB" picks 1033 (en-US) when no British English is offered. On a tie the language
+        /// listed first is kept; null means that no language is related to the client culture.
+        /// </summary>
+        private static LanguageInfo FindPreferredLanguage(System.Collections.Generic.List<LanguageInfo> languages, string clientLCName)
+        {
+            var clientChain = GetCultureChain(new CultureInfo(clientLCName));
+            LanguageInfo preferred = null;
+            int preferredDepth = clientChain.Count;
+            foreach (var language in languages)
+            {
+                System.Collections.Generic.List<string> languageChain;
+                try
+                {
+                    languageChain = GetCultureChain(new CultureInfo(language.LocaleId));
+                }
+                catch (ArgumentException)
+                {
+                    // A locale id unknown to the runtime cannot be compared; the other languages
+                    // can still match.
+                    continue;
+                }
+                int depth = clientChain.FindIndex(name => languageChain.Contains(name));
+                if (depth >= 0 && depth < preferredDepth)
+                {
+                    preferred = language;
+                    preferredDepth = depth;
+                }
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Lists the names of a culture and its parents, most specific first, without the
+        /// invariant culture that every chain ends in.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetCultureChain(CultureInfo culture)
+        {
+            var chain = new System.Collections.Generic.List<string>();
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return chain;
+        }
     }
 }
